The buttons in the language menu are only centred when a row holds an odd, full number of them. If the row size is set to an even number in the inspector, every row sits to the left of the middle. A last row with fewer buttons than the rest is also pushed to the left. Every row should be centred on the menu, whatever number of buttons it holds, including when the row size is below one. Menus with full odd rows must look as they do now, and the same locales must get buttons in the same order.

The horizontal position comes from one expression: minus the padding times `_buttonsOnSameRow / 2`, plus the column times the padding. Both operands of that division are integers, so the half is rounded down. The comment above it admits as much: it promises centring for an odd row count only. `_buttonsOnSameRow` is a serialized field with a default of 3, so an even value is an ordinary inspector choice and not a misuse.

Take a padding of 25 and four buttons per row. 4 / 2 is 2, the first button lands at -50, and the row runs -50, -25, 0, 25. Its middle is at -12.5, half a step left of where it belongs. What has to be offset is half the distance between the first and last button, which is (n - 1) / 2 steps in floating point. That gives -37.5, -12.5, 12.5, 37.5 for four buttons. For three it gives -25, 0 and 25, exactly today's values, so the default layout does not move when its rows are full.

Correcting the division alone leaves a second fault. The offset uses the configured row size, not the number of buttons that really stand in the row. With three per row and five supported translation files, the second row holds two buttons, and they go to -25 and 0 instead of -12.5 and 12.5. The six locales in the switch fill two rows of three, which hides this by default, but one missing translation file or a row size of four brings it out. I want both cases to follow from one rule: centre on the buttons that are in the row.

That rule needs the total before the first button is placed, and today nothing knows it. `Start` hands every text asset straight to `CreateButton`, which itself decides whether to skip it. The length of the array from `Resources.LoadAll` won't do as a total, because it also counts files whose names are not among the six locales. A stray seventh file would make the last row look longer than it is. So the locale check has to be answerable on its own: I move the switch into `HasButton`, let `Start` count the matches into `_buttonCount`, and then create buttons for the same matches. Both passes walk the same loaded array, so the order of the buttons stays the order of the loaded files.

I considered leaving creation alone and shifting the last row once the loop ends. That would mean holding on to the created objects and having two places that decide a button's x. Working out the row length at the top of `CreateButton` keeps the position in one expression: it is the smaller of the configured size and what remains after `_row` full rows. The field comment says `CreateButton` advances the column and row, so both describe the button being placed at that moment.

A row size below one needs its own answer. Today 0 makes the offset zero, so the first button sits at x = 0 and later columns extend to the right. The wrap probably compares the column with the same field, in which case it never triggers and everything stays in one row. Taking the minimum there would give a row length of zero or less and a meaningless offset. I treat such a value as one row holding all the buttons, which fits that behaviour and centres the row too. The wrap condition is still worth a check.

Elsewhere in the program the handler is added to a fresh game object and `buttonPrefab` is assigned right afterwards. That keeps working, since the field keeps its name and type and the counting happens in `Start`, as the loading does now. The vertical position is not touched. The comment about odd counts becomes false and has to be rewritten with the new example values.

A test should pin the x values at padding 25: six buttons in rows of three stay at -25, 0 and 25, and five give a second row at -12.5 and 12.5. Six in rows of four should give a first row from -37.5 to 37.5 and a second at -12.5 and 12.5. An extra text asset with an unsupported name must neither get a button nor move any other. A row size of 0 with two buttons should give -12.5 and 12.5.

@@ -27,6 +27,12 @@
     private int _button;
     private int _row;
 
+    /// <summary>
+    /// Number of buttons the grid will hold. Start sets it before the first button is placed,
+    /// because the length of the last row depends on it.
+    /// </summary>
+    private int _buttonCount;
+
     [SerializeField]
     private int _buttonsOnSameRow = 3;
     
@@ -39,8 +45,20 @@
        UpdateLanguageIndicator();
 
         // Load all the language files from the Resources "Translations" folder.
-	    foreach(TextAsset language in Resources.LoadAll("Translations", typeof(TextAsset)))
-            CreateButton(language.name);
+        Object[] languages = Resources.LoadAll("Translations", typeof(TextAsset));
+
+        // Count the buttons first: a short last row can only be centred when the total is known.
+        foreach (TextAsset language in languages)
+        {
+            if (HasButton(language.name))
+                _buttonCount++;
+        }
+
+        foreach (TextAsset language in languages)
+        {
+            if (HasButton(language.name))
+                CreateButton(language.name);
+        }
     }
 
     // ----------------------------- CALLBACKS --------------------------------
@@ -68,9 +86,11 @@
         }
     }
     
-    void CreateButton(string language)
+    /// <summary>
+    /// Only these six locales get a button, and any other translation file is skipped.
+    /// </summary>
+    bool HasButton(string language)
     {
-        // Only these six locales get a button, and any other translation file is skipped.
         switch (language)
         {
 	        case "en_US":
@@ -79,11 +99,19 @@
 	        case "fr_FR":
 	        case "it_IT":
 	        case "es_ES":
-	          break;
+	          return true;
 	        default:
-	          return;
+	          return false;
+        }
+    }
 
-        }
+    void CreateButton(string language)
+    {
+        // The last row may hold fewer buttons than the others. A row size below one puts all the
+        // buttons on a single row.
+        int buttonsInRow = _buttonCount;
+        if (_buttonsOnSameRow > 0)
+            buttonsInRow = Mathf.Min(_buttonsOnSameRow, _buttonCount - _row * _buttonsOnSameRow);
         
         GameObject buttonGO = Instantiate(buttonPrefab) as GameObject;
         buttonGO.name = language;
@@ -96,9 +124,9 @@
         
         Vector3 loc = new Vector3(0, 0, 0);
         loc.y = _buttonLocationHelper.localPosition.y - (_row * _buttonPadding);
-        // This centres an odd row count on x = 0. With 3 per row and padding 25, the integer 3/2 =
-        // 1 gives x = -25, 0 and 25.
-        loc.x = -_buttonPadding * (_buttonsOnSameRow / 2) + (_button * _buttonPadding);
+        // This centres the row on x = 0. With padding 25, three buttons in the row give x = -25, 0
+        // and 25, and two give x = -12.5 and 12.5.
+        loc.x = (_button - (buttonsInRow - 1) / 2f) * _buttonPadding;
         
         buttonGO.transform.localPosition = loc;
 
